The dialogs that come in two variants behind a UISettings flag are the hardest part of GameDialogs to read and to change safely. ShowPrettyMessageBox writes the same Show call out in both branches. The soft-reset show and hide methods each spell out both long type-name strings, and those copies have to stay in step. The campaign select and shop methods bury each branch in a long fetch-and-cast line, and campaign select casts twice. I want these methods simplified and their duplication removed. The behaviour must stay exactly as it is: the same flags, names, arguments and return values.

Almost every method in GameDialogs fetches a dialog the same way. It calls DialogManager.Instance.GetDialog with a full type-name string and DialogManager.UseLayer.Dialogs, then casts the result to the concrete class. In the single-variant methods that is one long line per method, and it is tolerable. In the methods where a UISettings flag picks between two classes, the pattern appears at least twice per method. The noise there hides what the method is actually doing.

ShowPrettyMessageBox is the clearest case. It declares a MessageBox variable and branches on UseLargeMessageBox. Each branch fetches its box and then calls newMessageBox.Show with the identical argument list: message, okText, closeText, callbackFunction, null, null, controller. The variable is typed MessageBox in both branches, so both Show calls bind to the same member through the same static type. The only real difference between the branches is which dialog gets fetched. The duplicated call is a spot where someone could one day change the arguments in one branch and forget the other.

ShowSoftResetWarningBox and HideSoftResetWarningBox have a different kind of duplication. Each one contains both type-name strings. The comment on the hide method says it must use "the same flag and type names" as the show method, but nothing makes that true except careful copying. If one of the four string literals were edited, the hide would look up a dialog the show never opened. I want each of those two names to exist once, and both methods to read it from the same place.

ShowCampaignSelectDialog assigns the fetched dialog to a Dialog-typed local. It then has to cast it straight back to CampaignSelectAltDialog or CampaignSelectDialog to call Show. The second cast is pure bookkeeping. ShowShopDialog is already compact, but each arm of its conditional repeats the whole GetDialog call and the layer argument.

The common remedy is a small private generic helper. It takes the type-name string, calls DialogManager.Instance.GetDialog on the Dialogs layer, and casts to T. I constrain T to Dialog. Every class these five methods fetch is already treated as a Dialog in the existing code, because it is returned as Dialog or assigned to a Dialog variable, so the constraint holds for all of them. An explicit cast from the manager's result to a Dialog-constrained type parameter is allowed. A failed cast still raises InvalidCastException, the same exception the inline casts raise today. The only difference is one extra frame on the stack.

I considered deriving the name from typeof(T).FullName, which would remove the string altogether. I rejected that because several literal names elsewhere in the class probably do not match their class's namespace. OpenChestDialog and TalentDialog, for example, are looked up under CrusadersGame.Dialogs even though sub-namespaces for them are imported. Those names are what DialogManager resolves by, so they may not be rewritten. Keeping the explicit string argument leaves every lookup key exactly as it is.

I also considered one helper per flag that returns "the right variant". The two variants in each pair are distinct classes, and I cannot be sure they share anything beyond Dialog. SoftResetWarningDialog and its full-screen sibling are each asked for Show(resetInfo, callback) and Hide(false) through their own static type. Folding them behind a common return type could change which member binds. So the soft-reset methods keep their explicit branches. They only swap their literals for two private constants that both methods use. I leave the flag read in the hide method alone. Remembering which variant was shown would fix the documented case where the flag changes between show and hide, but that is a behaviour change and does not belong in this refactor.

For the message box I use a conditional expression, FetchDialog of MessageBoxLarge versus FetchDialog of MessageBox, assigned to a MessageBox local, followed by one Show call. The conditional compiles for the same reason the current assignment does: MessageBoxLarge converts to MessageBox, so the expression's type is MessageBox. Show therefore still binds through MessageBox exactly as both current branches do. The existing comment about why the conversion is allowed moves next to the conditional and is reworded, since it no longer talks about a single return statement serving both branches.

Take the DPS-breakdown prompt from the settings panel. It passes "Show DPS Breakdown?", "OK", "No", ConfirmBreakdown and the panel's controller. With UseLargeMessageBox true, the current code fetches "Engine.Dialogs.MessageBoxLarge" and calls Show("Show DPS Breakdown?", "OK", "No", ConfirmBreakdown, null, null, controller) on it. The new code fetches the same name, casts to the same class, and makes the same single call. With the flag false, both versions fetch "Engine.Dialogs.MessageBox" instead. The argument list is unchanged, and the method still returns the box.

For the soft-reset pair, take MobileSoftResetWarning as false. Today ShowSoftResetWarningBox fetches "CrusadersGame.Dialogs.SoftReset.SoftResetWarningDialog", shows it with the given resetInfo and callback, and returns it. HideSoftResetWarningBox fetches that same literal and calls Hide(false). Afterwards both methods fetch through the SoftResetWarningTypeName constant, whose value is that same string, so the lookups are identical. Only now they cannot drift apart. With the flag true, both go through the full-screen constant instead.

In ShowCampaignSelectDialog each branch now holds its concrete dialog in a correctly typed local, calls Show on it, and stores it in the Dialog variable. The rest of the method does not change. The assignment to the public campaignSelectDialog field with its CampaignSelectDialog cast stays, so TopBarObjectiveDisplay's call with allowClose true behaves as before. That cast probably still relies on CampaignSelectAltDialog deriving from CampaignSelectDialog, and I do not touch that assumption. In ShowShopDialog the two arms of the conditional become helper calls. They return ShopDialogFullScreen and ShopDialog, the same types as before, so the comment about var and the shared type stays accurate. The calls from PromoDialog and SpecialEventDialog bind to the same Show.

The class summary explains that strings and casts are not checked against each other. That stays true, because the helper does not check them either. I extend it to say that the variant methods now fetch through one call where the type argument and string stand side by side. The helper's own summary states plainly that a mismatch still throws at run time. The public surface is unchanged. No public method changes its name, parameters, defaults or return type, and the new members are private, so every existing caller compiles and gets the same object back.

A test for this should pin the lookups for both values of each flag. It should record which type-name string reaches DialogManager and which arguments reach Show. For the soft-reset pair, it should assert that for each flag value the hide call requests the same name the show call requested. For campaign select, it should check that the public field ends up holding the dialog that was just shown.

@@ -35,7 +35,8 @@
 	/// Each lookup pairs a type-name string with a cast to the matching class, and the compiler
 	/// checks neither against the other. If GetDialog hands back an object of another type, the
 	/// cast throws InvalidCastException only when that line runs, so the string and the cast must
-	/// be changed together.
+	/// be changed together. The methods that choose between two variants fetch through
+	/// FetchDialog, where the type argument and the string stand side by side in one call.
 	/// </summary>
 	internal class GameDialogs
     {
@@ -99,24 +100,39 @@
         }
 
         /// <summary>
-        /// UseLargeMessageBox decides which box is used, and both branches pass the same arguments
-        /// to Show. The optional callback and controller default to null and are passed on as
-        /// given.
+        /// The full-screen soft-reset warning is looked up under this name by both
+        /// ShowSoftResetWarningBox and HideSoftResetWarningBox.
+        /// </summary>
+        private const string SoftResetWarningFullScreenTypeName = "CrusadersGame.Dialogs.SoftReset.SoftResetWarningDialogFullScreen";
+        /// <summary>
+        /// The regular soft-reset warning is looked up under this name by both
+        /// ShowSoftResetWarningBox and HideSoftResetWarningBox.
+        /// </summary>
+        private const string SoftResetWarningTypeName = "CrusadersGame.Dialogs.SoftReset.SoftResetWarningDialog";
+
+        /// <summary>
+        /// Fetches a dialog by its full type-name string on the Dialogs layer and casts it to T.
+        /// The compiler still does not check the string against T, so a mismatch throws
+        /// InvalidCastException here when the call runs.
+        /// </summary>
+        private static T FetchDialog<T>(string typeName) where T : Dialog
+        {
+            return (T)DialogManager.Instance.GetDialog(typeName, DialogManager.UseLayer.Dialogs);
+        }
+
+        /// <summary>
+        /// UseLargeMessageBox decides which box is fetched, and the single Show call passes the
+        /// same arguments whichever box it is. The optional callback and controller default to
+        /// null and are passed on as given.
         /// </summary>
         public Dialog ShowPrettyMessageBox(string message, string okText, string closeText, MessageBox.MessageBoxCallback callbackFunction = null, CrusadersGameController controller = null) {
-            MessageBox newMessageBox;
-
-            if (UISettings.UseLargeMessageBox) {
-                // The MessageBoxLarge result is stored in a MessageBox variable, which the
-                // language allows only because MessageBoxLarge converts to MessageBox. That is why
-                // one return statement serves both branches.
-                newMessageBox = (MessageBoxLarge)DialogManager.Instance.GetDialog("Engine.Dialogs.MessageBoxLarge", DialogManager.UseLayer.Dialogs);
-                newMessageBox.Show(message, okText, closeText, callbackFunction, null, null, controller);
-            }
-            else {
-                newMessageBox = (MessageBox)DialogManager.Instance.GetDialog("Engine.Dialogs.MessageBox", DialogManager.UseLayer.Dialogs);
-                newMessageBox.Show(message, okText, closeText, callbackFunction, null, null, controller);
-            }						
+            // The conditional compiles only because MessageBoxLarge converts to MessageBox, so the
+            // large box is held and shown through a MessageBox variable, just as the small one is.
+            MessageBox newMessageBox = UISettings.UseLargeMessageBox ?
+                FetchDialog<MessageBoxLarge>("Engine.Dialogs.MessageBoxLarge") :
+                FetchDialog<MessageBox>("Engine.Dialogs.MessageBox");
+
+            newMessageBox.Show(message, okText, closeText, callbackFunction, null, null, controller);
 
             return newMessageBox;
         }
@@ -177,18 +193,18 @@
         public Dialog ShowSoftResetWarningBox(UserResetHandler.ResetInfo resetInfo, Action<bool> callback) {
             if (UISettings.MobileSoftResetWarning)
             {
-                var f = (SoftResetWarningDialogFullScreen)DialogManager.Instance.GetDialog("CrusadersGame.Dialogs.SoftReset.SoftResetWarningDialogFullScreen", DialogManager.UseLayer.Dialogs);
+                var f = FetchDialog<SoftResetWarningDialogFullScreen>(SoftResetWarningFullScreenTypeName);
                 f.Show(resetInfo, callback);
                 return f;
             }
             // Regular
-            var d = (SoftResetWarningDialog)DialogManager.Instance.GetDialog("CrusadersGame.Dialogs.SoftReset.SoftResetWarningDialog", DialogManager.UseLayer.Dialogs);
+            var d = FetchDialog<SoftResetWarningDialog>(SoftResetWarningTypeName);
             d.Show(resetInfo, callback);
             return d;
         }
 
         /// <summary>
-        /// This method looks up the dialog with the same flag and type names as
+        /// This method looks up the dialog with the same flag and the same type-name constants as
         /// ShowSoftResetWarningBox. If MobileSoftResetWarning changes between the show and the
         /// hide, this method asks for the other variant.
         /// </summary>
@@ -196,12 +212,12 @@
             if (UISettings.MobileSoftResetWarning)
             {
                 // Mobile
-                var f = (SoftResetWarningDialogFullScreen)DialogManager.Instance.GetDialog("CrusadersGame.Dialogs.SoftReset.SoftResetWarningDialogFullScreen", DialogManager.UseLayer.Dialogs);
+                var f = FetchDialog<SoftResetWarningDialogFullScreen>(SoftResetWarningFullScreenTypeName);
                 f.Hide(false);
                 return;
             }
             // Regular
-            var d = (SoftResetWarningDialog)DialogManager.Instance.GetDialog("CrusadersGame.Dialogs.SoftReset.SoftResetWarningDialog", DialogManager.UseLayer.Dialogs);
+            var d = FetchDialog<SoftResetWarningDialog>(SoftResetWarningTypeName);
             d.Hide(false);
         }
 
@@ -354,12 +370,14 @@
             Dialog dialog = null;
             if (UISettings.MobileStyleCampaignSelect)
             {
-                dialog = (CampaignSelectAltDialog)DialogManager.Instance.GetDialog("CrusadersGame.Dialogs.CampaignSelect.CampaignSelectAltDialog", DialogManager.UseLayer.Dialogs);
-                ((CampaignSelectAltDialog)dialog).Show(objectiveStatus, callbackFunction, allowClose);
+                var altDialog = FetchDialog<CampaignSelectAltDialog>("CrusadersGame.Dialogs.CampaignSelect.CampaignSelectAltDialog");
+                altDialog.Show(objectiveStatus, callbackFunction, allowClose);
+                dialog = altDialog;
             } else
             {
-                dialog = (CampaignSelectDialog)DialogManager.Instance.GetDialog("CrusadersGame.Dialogs.CampaignSelect.CampaignSelectDialog", DialogManager.UseLayer.Dialogs);
-                ((CampaignSelectDialog)dialog).Show(objectiveStatus, callbackFunction, allowClose);
+                var standardDialog = FetchDialog<CampaignSelectDialog>("CrusadersGame.Dialogs.CampaignSelect.CampaignSelectDialog");
+                standardDialog.Show(objectiveStatus, callbackFunction, allowClose);
+                dialog = standardDialog;
             }
             // Stores whichever dialog was just shown in the public field, replacing any earlier
             // one.
@@ -437,9 +455,8 @@
         public Dialog ShowShopDialog(ActiveCampaignData activeCampaign, CrusadersGameController gameController, SpecialEventHandler loadForEvent=null) {
             var dialog =
                 UISettings.LargeShopDialog ?
-                    (ShopDialogFullScreen)DialogManager.Instance.GetDialog("CrusadersGame.Dialogs.ShopDialogFullScreen", DialogManager.UseLayer.Dialogs) :
-                    (ShopDialog)DialogManager.Instance.GetDialog("CrusadersGame.Dialogs.ShopDialog", DialogManager.UseLayer.Dialogs);
-
+                    FetchDialog<ShopDialogFullScreen>("CrusadersGame.Dialogs.ShopDialogFullScreen") :
+                    FetchDialog<ShopDialog>("CrusadersGame.Dialogs.ShopDialog");
 
             dialog.Show(activeCampaign, gameController, loadForEvent);
             return dialog;
